Every fake kit the communication tests attach gets its own freshly allocated and marshalled unmanaged record, although only the vendor and product ids differ between kits, and nothing ever gives that memory back. The shell stand-in also looks up the component model's GUID by reflection on every service query. Make the set-up do this fixed work once per run, so that attaching more devices costs next to nothing and leaks nothing further. Every existing check must stay, and the tests should also show that a kit still talks properly when it is attached again after a detach.

The helper that makes a fake device is Kit, and it does far more work than its arguments call for. It takes a vendor id and a product id, yet on each call it writes pipe records, an alternate setting and an interface into unmanaged memory before it returns the WDU_DEVICE. The two ids end up only in the managed Descriptor of that return value. Nothing that goes into unmanaged memory depends on them.

Two calls show it. Kit(0x03EB, 0x9999) and Kit(0x03EB, 0x2114) both end with an interface whose pActiveAltSetting leads to a setting with bNumEndpoints of 2 and the same pipes. Today each call allocates its own interface block with Marshal.AllocHGlobal, so the two pActiveInterface values are different addresses holding equivalent content. The only real difference between the two devices is idProduct.

The memory is also never returned. Kit hands out the device with a raw pointer in it and keeps nothing that could be freed later, so each attached device leaves its blocks behind for the life of the process. For two devices that is trivial, and I do not pretend the saving is dramatic. But attaching a device is the one step these tests repeat, and its cost and its leak both grow with every device a new case adds.

One way out is to free the blocks when a test ends. I decide against it because of lifetime. The 0x9999 device in the existing test is attached and its handle is thrown away, so the library is probably still holding that record when the test finishes. Freeing the memory under it would leave a dangling pointer for whatever walks the device list next. To free safely, every test would have to keep and detach every handle, which is more bookkeeping for a worse result.

Building the unmanaged part once and pointing every device at it removes both problems together. The body that fills the records becomes BuildActiveInterface, which returns the interface pointer, and a static readonly field holds the result. Kit shrinks to a single expression that combines the ids with that pointer. The block still lives until the process ends, but there is exactly one of it however many devices are attached, and no pointer in it can ever go stale.

With the new lines the same two calls give two WDU_DEVICE values whose idProduct is still 0x9999 and 0x2114, while their pActiveInterface values are equal. The first use of the field pays for the marshalling and every later call only fills in a managed value. The static initialiser also settles any question of two threads building it at once, since the runtime runs it a single time.

Sharing is only sound if nobody writes to the record or releases it. The library side should only read it, because it receives a description of a device, but that is an inference about code outside this class and has to be checked. If the detach path did free the interface pointer, the present code would get away with it, whereas a shared record would break on the next attach. That is the main risk of this design, so I want a test that would expose it rather than a comment that hopes for the best.

That test attaches a kit, opens it, writes, reads, detaches, and then does it all again in the same service. The first round sends 1, 2, 3 and the second sends 2, 2, 3, so a reply left over from the first round cannot pass for the second. If the first round damaged or released the shared record, the second round would probably fail to find its pipes or to open. Each round also checks that the detached kit has gone from GetAttachedKits.

A second, smaller test looks at the record directly. It makes two devices, checks that each keeps its own product id and that both carry the same interface pointer, then follows that pointer through the setting to the pipes and expects an endpoint count of 2 and pipe numbers 2 and 131. That pins the sharing itself, so going back to a record per device shows up as a failure. I cast the numeric fields to int so that the comparisons do not depend on the width of each field.

The test for attaching again needs the wrapper assembly's exports just as the existing one does, and the existing one builds an AssemblyCatalog inline. A catalog describes the parts in an assembly by reflection, and that description is the same for every test in a run. Repeating the inline construction would bring in the very kind of duplicated set-up I am trying to remove, so the catalog becomes a static field that both tests pass to their containers.

I keep the CompositionContainer itself per test. The container is what holds the composed USB manager instance, and sharing it would let one test's subscriptions and attached kits leak into another. The catalog carries only definitions, so it is the right point to cut: the reflection is shared and the state is not. The test that exports nothing keeps its empty container and its meaning is untouched.

The other repeated piece is in the shell stand-in. QueryService evaluates typeof(SComponentModel).GUID each time it is called, whatever service is being asked for, and that property has to go through the type's metadata. The value cannot change, so Shell gets a static readonly Guid and the comparison uses it. The condition keeps its order and its outcome: the model's IUnknown when the GUID matches and a model was given, otherwise a zero pointer and the same failure code.

I leave the rest of QueryService alone. In particular, Marshal.GetIUnknownForObject must still run per call, because each call adds a reference that the caller is entitled to release. Caching that pointer would look like the same kind of saving but would unbalance the reference count, so a caller that releases properly could take the object away from the next one. Only the constant lookup is safe to lift out.

The comment at the top of the file describes Kit as the builder of the unmanaged record and counts two tests, and both statements stop being true, so it has to be brought up to date. Existing assertions keep their wording and their order. The one side effect I accept is that a failure while building the shared fields now surfaces as a type initialiser error rather than inside a single test, which is a little less direct but still names the cause.

@@ -1,11 +1,13 @@
 /*
  * Checks the kit communication service against USB devices attached through the Jungo wrapper
- * library. Kit builds a device record in unmanaged memory, linking device to active interface,
- * interface to active setting, and setting to its pipes. WithKitService swaps the shell's static
- * global provider for one whose component model holds the given MEF exports, sets
- * ATServiceProvider for the status service, starts the service and runs the test, then stops the
- * service and restores both providers. One test exports the wrapper assembly's USB manager and
- * follows a kit through attach, open, write, read and detach; the other exports nothing.
+ * library. The unmanaged part of a device record, linking active interface to active setting and
+ * setting to its pipes, is the same for every kit, so it is built once and shared; Kit only adds
+ * the vendor and product ids. WithKitService swaps the shell's static global provider for one whose
+ * component model holds the given MEF exports, sets ATServiceProvider for the status service,
+ * starts the service and runs the test, then stops the service and restores both providers. Two
+ * tests export the wrapper assembly's USB manager: one follows a kit through attach, open, write,
+ * read and detach, the other attaches a kit again after a detach. One test exports nothing, and one
+ * reads the shared record back without the service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,16 @@
     [Collection("ATServiceProvider")]
     public class KitCommunicationTests
     {
-        // A kit with the command (2) and response (131) pipes on its active setting.
-        private static WDU_DEVICE Kit(ushort vid, ushort pid)
+        // The parts of the wrapper assembly, found by reflection once for all tests. Each test still
+        // makes its own container, since that is what holds the USB manager and its state.
+        private static readonly AssemblyCatalog wrapperCatalog = new AssemblyCatalog(typeof(ProxyJungoDeviceManager).Assembly);
+
+        // The active interface that every kit points at. It is never freed: the library may hold a
+        // device for as long as the process runs.
+        private static readonly IntPtr activeInterface = BuildActiveInterface();
+
+        // An interface with the command (2) and response (131) pipes on its active setting.
+        private static IntPtr BuildActiveInterface()
         {
             // The two pipe records are written back to back into one block, the second one
             // record's size past the first. bNumEndpoints of 2 says how many records pPipes points
@@ -47,7 +57,14 @@
             Marshal.StructureToPtr(new WDU_ALTERNATE_SETTING { Descriptor = new WDU_INTERFACE_DESCRIPTOR { bNumEndpoints = 2 }, pPipes = pipes }, setting, false);
             IntPtr iface = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WDU_INTERFACE)));
             Marshal.StructureToPtr(new WDU_INTERFACE { pActiveAltSetting = setting }, iface, false);
-            return new WDU_DEVICE { Descriptor = new WDU_DEVICE_DESCRIPTOR { idVendor = vid, idProduct = pid }, pActiveInterface = iface };
+            return iface;
+        }
+
+        // A kit with the given ids. Only the ids are its own; the unmanaged record is shared and must
+        // not be written to.
+        private static WDU_DEVICE Kit(ushort vid, ushort pid)
+        {
+            return new WDU_DEVICE { Descriptor = new WDU_DEVICE_DESCRIPTOR { idVendor = vid, idProduct = pid }, pActiveInterface = activeInterface };
         }
 
         [Fact]
@@ -55,7 +72,7 @@
         {
             // The shell's component model holds the USB manager that the Jungo library exports; the kit
             // service asks the shell's global provider for it.
-            WithKitService(new CompositionContainer(new AssemblyCatalog(typeof(ProxyJungoDeviceManager).Assembly)), service =>
+            WithKitService(new CompositionContainer(wrapperCatalog), service =>
             {
                 var attached = new List<IKit>();
                 var detached = new List<IKit>();
@@ -84,6 +101,54 @@
                 Assert.Same(kit, Assert.Single(detached));
                 Assert.DoesNotContain(kit, service.GetAttachedKits());
             });
+        }
+
+        [Fact]
+        public void AKitAttachedAgainAfterADetachTalksAsBefore()
+        {
+            WithKitService(new CompositionContainer(wrapperCatalog), service =>
+            {
+                var attached = new List<IKit>();
+                service.OnKitAttached += (s, e) => attached.Add(e.Kit);
+                service.SubscribeJungoKit(0x03EB, 0x2114);
+
+                // Both rounds hand the library the same unmanaged record, so the second one fails if
+                // the first has written to it or released it. The first byte tells the rounds apart.
+                for (byte round = 1; round <= 2; round++)
+                {
+                    attached.Clear();
+                    IntPtr handle = wdu_lib_decl.AttachDevice(Kit(0x03EB, 0x2114));
+
+                    var kit = Assert.Single(attached.OfType<IJungoKit>());
+                    Assert.True(kit.Open());
+                    Assert.Equal(3, kit.Write(new byte[] { round, 2, 3 }));
+                    Assert.Equal(new byte[] { round, 2, 3 }, kit.Read(64));
+
+                    wdu_lib_decl.DetachDevice(handle);
+                    Assert.DoesNotContain(kit, service.GetAttachedKits());
+                }
+            });
+        }
+
+        [Fact]
+        public void KitsDifferInTheirIdsAndShareOneUnmanagedRecord()
+        {
+            WDU_DEVICE first = Kit(0x03EB, 0x2114);
+            WDU_DEVICE second = Kit(0x03EB, 0x9999);
+
+            Assert.Equal(0x2114, (int)first.Descriptor.idProduct);
+            Assert.Equal(0x9999, (int)second.Descriptor.idProduct);
+            Assert.Equal(first.pActiveInterface, second.pActiveInterface);
+
+            // The shared record leads from the interface through its setting to the two pipes.
+            var iface = (WDU_INTERFACE)Marshal.PtrToStructure(first.pActiveInterface, typeof(WDU_INTERFACE));
+            var setting = (WDU_ALTERNATE_SETTING)Marshal.PtrToStructure(iface.pActiveAltSetting, typeof(WDU_ALTERNATE_SETTING));
+            Assert.Equal(2, (int)setting.Descriptor.bNumEndpoints);
+            int size = Marshal.SizeOf(typeof(WDU_PIPE_INFO));
+            var command = (WDU_PIPE_INFO)Marshal.PtrToStructure(setting.pPipes, typeof(WDU_PIPE_INFO));
+            var response = (WDU_PIPE_INFO)Marshal.PtrToStructure(setting.pPipes + size, typeof(WDU_PIPE_INFO));
+            Assert.Equal(2, (int)command.dwNumber);
+            Assert.Equal(131, (int)response.dwNumber);
         }
 
         [Fact]
@@ -136,6 +201,9 @@
         /// </summary>
         private sealed class Shell : IServiceProvider, Ole.IServiceProvider
         {
+            // Type.GUID reads the type's metadata, and QueryService needs it on every call.
+            private static readonly Guid componentModelGuid = typeof(SComponentModel).GUID;
+
             private readonly StatusLog status = new StatusLog();
             private readonly ComponentModel model;
 
@@ -155,7 +223,7 @@
                 // The model is handed out as a COM IUnknown pointer only when the SComponentModel
                 // GUID is asked for and a model was given. Otherwise the pointer is zero and the
                 // method returns a negative failure code, while 0 reports success.
-                ppvObject = guidService == typeof(SComponentModel).GUID && model != null ? Marshal.GetIUnknownForObject(model) : IntPtr.Zero;
+                ppvObject = guidService == componentModelGuid && model != null ? Marshal.GetIUnknownForObject(model) : IntPtr.Zero;
                 return ppvObject == IntPtr.Zero ? unchecked((int)0x80004002) : 0;
             }
         }
